When the installed Office version is too old, the manager always pops up a modal error box and only returns false after someone clicks it. In an unattended or scripted run, nobody is there to click it, so the whole run stalls. The caller also has no way to get the error text afterwards. Callers need a way to switch the message box off, both when constructing the manager and later. Whether the box is shown or not, the text of the last error should be available to the caller. The default must stay as today: the box is shown.

Today `IsOfficeVersionValid` parses the version string with the invariant culture and returns true for anything at 10 or above. For older versions it builds a message from `CommonUtil.GetApplicationName()` and shows it with `MessageBox.Show`, passing a null owner and the `MessageBoxIcon.Hand` icon. Only then does it return false. The comment there already says that the caller only gets false back once the user closes the box. For a desktop tool that is acceptable. For anything that drives the PowerPoint or Word managers without a person at the screen, it is a hang with no timeout.

The root of the problem is that the decision that the version is too old and the act of telling a human about it sit on the same line. The derived managers call `IsOfficeVersionValid(pptApp.Version)` or `IsOfficeVersionValid(wrdApp.Version)` and only look at the boolean. So they cannot stop the dialog and cannot learn why the check failed, beyond the bare false.

I want to separate the two. The manager should always record the error text. Showing it in a message box becomes optional and stays on by default. I will add a private `blShowErrorMessages` field initialised to true, and a public read/write property over it. I will also add a private `strLastErrorMessage` field with a read-only public property, so callers can fetch the text after a failed check. The property is read-only on purpose: the text describes what the manager found, and letting callers overwrite it would make it meaningless.

For construction, I will add a second constructor that takes the same four arguments plus the new flag. It chains to the existing one with `: this(...)` and then sets the field. The existing four-argument constructor stays untouched, so the derived managers keep compiling and keep today's behaviour, which means they still show the box. I considered adding an optional parameter to the existing constructor instead. But the project style uses plain overloads, and changing that signature would alter what already-compiled callers bind to. The overload is the safer choice. The flag is also settable through the property after construction, because a host may only decide later whether it is interactive.

The message box call moves into a small protected helper, `ReportError`. It stores the text first and then returns early if messages are switched off. Otherwise it shows exactly the same box as today: null owner, the same caption built from the application name plus " Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. Because it is protected, the PowerPoint and Word managers can probably route their own user-facing errors through it later and get the same silent behaviour for free. That is the main reason I prefer a helper over an inline `if` around the existing call. The old comment about the null owner and waiting for the user moves with the call into the helper, where it is still true. In `IsOfficeVersionValid`, the comment that said "Show a warning message" becomes "Report a warning message", since showing is no longer guaranteed.

What `LastErrorMessage` holds after a successful check needs care. If a caller runs the check twice and the second run succeeds, leaving the old text behind would be misleading. So `IsOfficeVersionValid` clears `strLastErrorMessage` to null right at the start, before parsing. That also covers the case where `float.Parse` throws on a malformed version string. The exception propagates as it does today, and no stale text from an earlier failure survives. I will not change the parsing itself. It still throws on bad input, and this task is not about that.

Take "11.0" as an example. Under the present lines it parses to 11, passes the `>= 10` test and returns true with no dialog. Under the new lines it returns true in the same way, and `LastErrorMessage` is null.

Now take "9.0" with the flag left at its default. Today it parses to 9, fails the test, shows the box and returns false after the click. With the new lines it does the same, and `LastErrorMessage` additionally holds the exact text that was shown: the application name followed by " is only compatible with Microsoft Office XP(2002) or higher. Please update your Office version.".

With the flag set to false, the same "9.0" returns false immediately without any window. `LastErrorMessage` holds that same text for the caller to log or print.

The message text, the caption, the icon and the threshold of 10 all stay as they are. Nothing about the compression events, `Initialise` or `Dispose` is touched. The new members do not clash with anything the derived managers are known to use from the base: `Initialise`, `Dispose`, `IsOfficeVersionValid` and `myCompEngine_OnObjectCompressed`. A derived class that happened to declare its own `ReportError` would only get a hiding warning, not a build break. I will still check the two managers for such a name before finishing.

A test should pin down several cases. The default is that messages are shown, which keeps existing users unchanged. With the flag off, a version below 10 returns false, shows no dialog and leaves the full message in `LastErrorMessage`. A following successful check resets `LastErrorMessage` to null. The five-argument constructor with false behaves the same as the four-argument one followed by setting the property to false. The flag-off path is the one that is practical to automate, because the flag-on path by definition blocks on a dialog. Tests for the shown case can only assert the stored text. Both paths should store identical text, so that a log entry in silent mode matches what an interactive user would have seen.

I will also update the XML comments so that they stay accurate. The new properties and the overload get summaries explaining the unattended use. The returns note on `IsOfficeVersionValid` stays valid as written, since it still returns true exactly when the version is supported.

@@ -35,6 +35,8 @@
         protected CompConfig engineConfig; // Object containing the configurations to instantiate the instance
         protected String strTempDir; // Directory of the temporary files
         private bool blAllowKillOfficeApp = false; // True if Office processes may be killed
+        private bool blShowErrorMessages = true; // True if errors are shown to the user in a message box
+        private String strLastErrorMessage = null; // Text of the last error reported by the manager, null if none
 
         #endregion
 
@@ -82,6 +84,26 @@
             // Read-only, so the choice made at construction holds for the life of the manager.
             get { return this.blAllowKillOfficeApp; }
         }
+
+        /// <summary>
+        /// If set to true (the default), errors such as an unsupported Office version are shown to
+        /// the user in a message box. Set to false for unattended runs; the text is then only kept
+        /// in LastErrorMessage.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return this.blShowErrorMessages; }
+            set { this.blShowErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// Text of the last error reported by the manager, or null if the last check succeeded
+        /// </summary>
+        public String LastErrorMessage
+        {
+            // Read-only, as the text describes what the manager itself found.
+            get { return this.strLastErrorMessage; }
+        }
         #endregion
 
 
@@ -113,6 +135,16 @@
                     this.strTempDir = strTempDir;
                     this.blAllowKillOfficeApp = blAllowKillOfficeApps;
                     this.blFirstInit = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses whether errors are shown in a message
+        /// box. Pass false for unattended runs so that no dialog can block the caller.
+        /// </summary>
+        public OfficeCompEngineManager(bool blPerformCompressionLogging, String strTempDir, CompConfig engineConfig, bool blAllowKillOfficeApps, bool blShowErrorMessages)
+            : this(blPerformCompressionLogging, strTempDir, engineConfig, blAllowKillOfficeApps)
+        {
+                    this.blShowErrorMessages = blShowErrorMessages;
         }        
         #endregion
 
@@ -172,12 +204,32 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Records an error and, unless error messages are switched off, shows it to the user
+        /// </summary>
+        /// <param name="strMessage">Text of the error</param>
+        protected void ReportError(String strMessage)
+        {
+            // Always keep the text so unattended callers can still find out what went wrong
+            this.strLastErrorMessage = strMessage;
+
+            if (!this.blShowErrorMessages)
+                return;
+
+            // Passing a null owner means the error box has no parent window; the caller only gets
+            // control back once the user closes it.
+            MessageBox.Show(null, strMessage, CommonUtil.GetApplicationName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         /// <summary>Checks if currently install ms office version is supported</summary>
         /// <param name="strVersionNumber"></param>
         /// <returns>True if version is valid</returns>
         protected bool IsOfficeVersionValid(String strVersionNumber)
         {
             // Convert the version number
+            // A new check starts with no error, so no stale text survives a later success
+            this.strLastErrorMessage = null;
+
             float fVersionNumber = float.Parse(strVersionNumber, System.Globalization.CultureInfo.InvariantCulture);
 
             // Version 10 and above, is fully compatible
@@ -194,11 +246,11 @@
             97        =        8.0
             95        =        7.0
             */
-            // Show a warning message about how this tool is designed to work with Microsoft Office 2002 or higher
+            // Report a warning message about how this tool is designed to work with Microsoft Office 2002 or higher
             string msg = CommonUtil.GetApplicationName() + " is only compatible with Microsoft Office XP(2002) or higher.  Please update your Office version.";
-            // Passing a null owner means the error box has no parent window; the caller only gets
-            // false back once the user closes it.
-            MessageBox.Show(null, msg, CommonUtil.GetApplicationName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The text is always kept in LastErrorMessage; the box is only shown if
+            // ShowErrorMessages is true, in which case false comes back once the user closes it.
+            ReportError(msg);
 
             // Anything below 10, such as "9.0" for Office 2000, ends here.
             return false;
